The welding type row for RUS welding material has no answer when the material carries a type outside the four the combobox offers. The combobox value is then built with an empty selection, so the user cannot tell what the material holds, and handing that same value back to the setter throws. Such a material should show its current type as the selected choice, by its plain enum text, after the four usual choices, and writing that value back should leave the type as it was. Materials with one of the four types must look and behave exactly as today.

The welding type row converts in two directions. GetWeldingType turns the enum into a combobox value with a selected option and a list of choices, and the setter takes the selected option's Value and casts it back to WeldingTypeSNIP. That round trip only holds if every value the getter produces has a real selection. The getter does not guarantee this: it passes the result of Find straight in as the selection, and Find returns the default of the option type when no element matches. The existing comment even says so, but nothing acts on it.

The gap opens when the material's type is none of the four in the list. A C# enum variable can hold any number of its underlying type, so a value cast from an integer, or a member that the library gains later, compiles and runs without complaint until it reaches this row. I expect this to be rare, and probably tied to material data from elsewhere, but the result is poor: the row has no selection to show for a material that does in fact have a type.

The second half of the problem is in the setter. It reads SelectedOption.Value and unboxes it without condition. If the option type is a class, the empty selection is null and reading Value throws a NullReferenceException. If it is a struct, Value is null and unboxing it to the enum throws the same exception. So a value that the getter built cannot be given back to the setter. An undo step is probably the most natural way to hit that, since restoring the previous state of a property means writing its old value again.

I want to fix this where the empty selection is created. A check in the setter that ignores an empty selection would stop the exception, but the row would still hide the material's type, and an attempt to restore the old type would silently do nothing. Falling back to Manual as the selection would be worse, because the grid would then state something about the material that is not true, and writing that value back would change the model. Adding the current type as one more choice keeps both the display and the round trip honest.

Concretely, the getter looks up the index of the matching option. If there is none, it appends an option that boxes the current type and selects that one. The setter's expression needs no change, because the appended option holds the same kind of boxed enum as the other four. For the label I use the enum's own ToString. There is no resource text for a type nobody listed, and ToString gives the member name where one exists and the number where it does not, which is enough for a user to see that something unusual is stored.

Take WeldingTypeSNIP.Automatic first. Today Find returns the third option and the value carries that option with four choices. With the lookup by index, the result is 2, nothing is appended, and the same third option is selected from the same four choices in the same order. Now take a type cast from the number 7, assuming no member has that number. Today no option matches, the selection is empty, and the setter throws when it receives that value. Afterwards the list has five choices, the last one is labelled "7" and is selected, and the setter writes 7 back to the material.

The extra choice does not linger. The list is built anew on every call, so once the user picks Manual the next call finds a match and offers only the usual four. An older combobox value that still holds the fifth option stays usable on its own, since the option carries the boxed type and the setter does not consult the list. The choice goes last so that the positions of the known types do not move.

Some comments have to follow. The description at the top speaks of both directions agreeing on the value type, and should now also say that a selection is always present. The remark by the setter should explain why it can read the selection without a check. The remark about a list of all four types stays true only for the starting list, and the one about Find returning a default no longer applies at all.

Tests should pin the round trip through the row: for each of the four types, four choices in the present order with the right one selected, and the same type after writing the value back. For an undefined number, they should expect five choices, the last one selected with the number as its label, and an unchanged type after the write. A last case should start from the undefined number, choose Manual, and check that the next read offers four choices again.

@@ -2,7 +2,9 @@
  * Configures the property grid for RUS welding material: one group holds the strength Rwun, the
  * flat position flag and the welding type. The welding type enum is not shown directly. The getter
  * wraps it in a combobox value built by GetWeldingType, and the setter unpacks the selected option
- * back into the enum, so both directions must agree on the option's value type.
+ * back into the enum, so both directions must agree on the option's value type. The combobox value
+ * always carries a selection: a type outside the listed ones gets an option of its own, so that it
+ * is shown and can be written back unchanged.
  */
 using System.Collections.Generic;
 using GALVENO.StructModel.Libraries.Material;
@@ -51,7 +53,9 @@
 
             // The setter expects the value handed back by the grid to be a
             // ComboboxPropertyValue<object, string>. It unboxes the selected option's object Value
-            // to WeldingTypeSNIP, matching the way GetWeldingType boxes the enum.
+            // to WeldingTypeSNIP, matching the way GetWeldingType boxes the enum. GetWeldingType
+            // never leaves the selection empty, so any value it built can be handed back here,
+            // including one for a type outside the listed ones.
             builder
                 .AddProperty(x => GetWeldingType(x.WeldingType), "")
                 .WithSetter((owner, value) => owner.WeldingType = (WeldingTypeSNIP)(value as ComboboxPropertyValue<object, string>).SelectedOption.Value)
@@ -61,14 +65,16 @@
         }
 
         /// <summary>
-        /// Gets the Welding Type combo box option.
+        /// Gets the Welding Type combo box value with the given type selected.
         /// </summary>
-        /// <param name="weldingType">A <see cref="WeldingTypeSNIP"/>.</param>
-        /// <returns>An <see cref="ComboboxPropertyValue{TOwner, TValue}"/>.</returns>
+        /// <param name="weldingType">A <see cref="WeldingTypeSNIP"/>, listed or not.</param>
+        /// <returns>
+        /// An <see cref="ComboboxPropertyValue{TOwner, TValue}"/> whose selection is never empty.
+        /// </returns>
         private static ComboboxPropertyValue<object, string> GetWeldingType(WeldingTypeSNIP weldingType)
         {
-            // A new list of all four welding types is built on every call, each pairing the boxed
-            // enum with its resource label.
+            // A new list is built on every call. It starts with the four listed welding types,
+            // each pairing the boxed enum with its resource label.
             var weldingTypes = new List<ComboboxPropertyOption<object, string>>
             {
                 new ComboboxPropertyOption<object, string>(WeldingTypeSNIP.Manual, Resources.WeldingTypeSNIP_Manual),
@@ -77,12 +83,32 @@
                 new ComboboxPropertyOption<object, string>(WeldingTypeSNIP.AutomaticAndMachine, Resources.WeldingTypeSNIP_AutomaticAndMachine),
             };
 
-            // Find unboxes each option and compares it to the current type. For example, Automatic
-            // matches the third option, which becomes the selection while all four stay as
-            // choices. If nothing matches, Find returns the default for the option type.
+            // FindIndex unboxes each option and compares it to the current type. For example,
+            // Automatic matches the third option, which becomes the selection while all four stay
+            // as choices.
+            var selectedIndex = weldingTypes.FindIndex(o => (WeldingTypeSNIP)o.Value == weldingType);
+
+            // A type outside the list is appended as the last choice and selected. Since the list
+            // is rebuilt on every call, the extra choice is gone once a listed type is set.
+            if (selectedIndex < 0)
+            {
+                selectedIndex = weldingTypes.Count;
+                weldingTypes.Add(CreateUnlistedOption(weldingType));
+            }
+
             return new ComboboxPropertyValue<object, string>(
-                weldingTypes.Find(o => (WeldingTypeSNIP)o.Value == weldingType),
+                weldingTypes[selectedIndex],
                 weldingTypes);
+        }
+
+        /// <summary>
+        /// Creates the option for a welding type that has no resource label.
+        /// </summary>
+        /// <param name="weldingType">A <see cref="WeldingTypeSNIP"/> outside the listed ones.</param>
+        /// <returns>An option labelled with the enum text, which is the number for an undefined value.</returns>
+        private static ComboboxPropertyOption<object, string> CreateUnlistedOption(WeldingTypeSNIP weldingType)
+        {
+            return new ComboboxPropertyOption<object, string>(weldingType, weldingType.ToString());
         }
     }
 }
